The alternative token pass only looks for repeats of the previous pixel or of the pixel directly above. Content that repeats with a short period, such as a two-colour dither, or that shifts sideways by one pixel per row, therefore comes out of this pass entirely as literals, although an identical stretch lies only a few pixels away. The pass should also find such nearby repeats when neither of its current comparisons gives a usable match. Where a horizontal run or a match with the row above is usable at a position, that choice must stay as it is today.

TryCheckSecondary emits the first pixel as a literal and then measures two matches at every position: runLength at distance 1 and rowLength at distance Width. If neither reaches minLength, which is 4, the pixel goes out as a literal and the position moves by one. That is quick and suits flat areas and vertical repetition, but the pass cannot see any other kind of repetition.

The cause is simply the fixed pair of distances. A checkerboard dither never equals its left neighbour, and it is inverted against the row above, so neither length reaches 4 at any pixel. A diagonal edge or a slanted texture has the same problem, because its match in the previous row sits one pixel to the left or right of Width. In both cases the data is highly regular, yet the pass produces one token per pixel.

Take a single row of eight pixels, [1,2,1,2,1,2,1,2], with Width 8 and no colour cache. Today each position from 1 to 7 has runLength 0, and rowLength is 0 because the position is below Width, so the result is eight literals. With distance 2 available, positions 0 and 1 remain literals, and position 2 matches through to the end. The stream becomes two literals and one reference of length 6 at distance 2, provided that ClampLimit lets 6 through and the window is wider than 2.

A shifted row shows the second case. With Width 6 and the rows [1,2,3,4,5,6] and [9,1,2,3,4,5], the present code finds no run and no row match anywhere and gives twelve literals. At position 7 the pixel equals the one at position 0, which is distance 7, or Width + 1. The new code emits seven literals and then a reference of length 5 at distance 7, under the same assumptions about the limit and the window.

I want a short list of extra distances and not a general search. The header comment says that EncodeReferences already matches through the hash chain, so a second full search here would mostly duplicate that pass. The list is 2, 3 and 4 for short horizontal periods, Width + 1 and Width - 1 for the two diagonal neighbours, and twice the width for patterns that alternate by row. Each of these can be checked directly against Pixels without any extra table.

The extra distances are only a fallback. I could let all distances compete and take the longest, but then a slightly longer match at an unusual distance would displace a run or a row match. The strength of this pass is that its references use very few different distances, which probably keeps the distance symbols cheap. So I first choose between the run and the row exactly as now, and I consult the list only when the better of the two is shorter than minLength.

The choice between the run and the row has to survive the restructuring. Today the run wins when runLength is at least rowLength and at least 4, and otherwise the row wins when it reaches 4. Taking the larger of the two, with ties going to the run, and then testing it against minLength gives the same answer. If the run is at least as long as the row but too short, the row is too short as well. For [5,5,5,5,5,7] in one row, the result stays a literal, a run of 4 and a literal.

Building the list needs care with small widths. When Width is 1, Width - 1 is 0, and a comparison at distance 0 matches every pixel with itself, which would produce a reference to data the decoder does not have yet. When Width is 2, one diagonal distance is 1 and the candidate 2 is Width itself, and both have already been tried. I therefore keep only candidates above 1 that differ from Width, and I drop repeated values such as Width - 1 when Width is 5.

There is also an upper bound to respect. I pass the result of ClampScale for the quality and width as the window, and I keep only distances strictly below it. Whether the hash chain treats its window as inclusive does not matter here, because the strict comparison is the cautious choice. Distances 1 and Width do not go through this filter, since they are not filtered today and should not start to disappear at some quality setting.

Early positions need a guard as well. A candidate larger than the current position would read before the start of the image, so it is skipped. This is the general form of the present check that sets rowLength to 0 when the position is below Width. At position 1 no extra distance is usable, at position 2 only distance 2 can be, and the diagonal and two-row candidates become available as soon as enough pixels precede the position.

Up to six more comparisons per literal sound expensive, but MatchLength already has the parameter that keeps them cheap. It checks the element at offset first and returns 0 on a mismatch. If I pass the best length found so far as offset, a candidate that cannot be longer is usually rejected after one comparison. That index stays in range only while the best length is below maxLength, so the search stops as soon as a match reaches maxLength. I want the comment on MatchLength to state this condition.

The colour cache must stay in step with the pixels. The run branch currently skips feeding the cache, which is safe because a run repeats only the previous pixel, and that colour is already there. The row branch feeds every covered pixel. A reference at any of the new distances can cover several colours, so it must do the same. A single emission block that feeds the cache for every distance except 1 covers all cases and avoids a third copy of the append-and-advance code.

One trade-off remains. A fallback match can cover the first pixels of a run that today's pass would have caught from its start, and the remainder may then be shorter than 4. I accept this, because the pass is greedy already, and looking ahead from every fallback match would cost more than it is worth. The class is reached through SelectBlocks, which probably compares the measured cost of the passes, so an unhelpful stream should lose there. That comparison still has to be checked.

Tests should pin down the two examples above, including the exact distances and lengths. They should also cover Width 1 with alternating pixels, where the reference must use distance 2 and never 0, and a row with both a usable run and a longer match at distance 3 or 4, where the run must still win. A run with the cache enabled followed by a fallback reference would confirm that the cache state is right. Finally, expanding each token stream should give back exactly the input pixels.

@@ -1,7 +1,8 @@
 /*
  * Builds and prices LZ token streams over a packed-pixel image. EncodeReferences matches through
- * the context's hash chain with a one-step lazy check. TryCheckSecondary tries only distance 1 and
- * one row up. EmitPath replays a list of step lengths laid out by TraceBackPath. ApplyColorCache
+ * the context's hash chain with a one-step lazy check. TryCheckSecondary prefers distance 1 and one
+ * row up, and falls back to a few other nearby distances. EmitPath replays a list of step lengths
+ * laid out by TraceBackPath. ApplyColorCache
  * and MeasureCost walk a finished stream in pixel order and keep a colour hash in step with it.
  * The three builders reset the shared token list, and all but TryCheckSecondary also reset the
  * hash chain, so each starts from empty.
@@ -122,9 +123,10 @@
     }
 
     /// <summary>
-    /// Alternative pass that only compares against the previous pixel (distance 1) and the pixel
-    /// above (distance Width); the first pixel is always a literal and rowLength is 0 on the first
-    /// row.
+    /// Alternative pass that compares against the previous pixel (distance 1) and the pixel above
+    /// (distance Width), and tries the distances from BuildNearbyDistances only where neither of
+    /// them gives a long enough match. The first pixel is always a literal and rowLength is 0 on
+    /// the first row.
     /// </summary>
     protected override bool TryCheckSecondary(EncodeContext context, BlockList2 tokens)
     {
@@ -132,6 +134,8 @@
         IntHashTable cache = new IntHashTable(context.GetLevel());
         tokens.Reset();
         tokens.AddValue(context.Pixels[0], useCache, cache);
+        int window = ClampScale(context.Quality, context.Width);
+        List<int> nearbyDistances = BuildNearbyDistances(context.Width, window);
         int position = 1;
         while (position < context.Length)
         {
@@ -139,25 +143,37 @@
             int minLength = 4;
             int runLength = MatchLength(context.Pixels, position, context.Pixels, position - 1, 0, maxLength);
             int rowLength = position < context.Width ? 0 : MatchLength(context.Pixels, position, context.Pixels, position - context.Width, 0, maxLength);
-            // Ties go to the run, and either reference needs at least 4 pixels. For [5,5,5,5,5,7]
+            // Ties go to the run, and every reference needs at least 4 pixels. For [5,5,5,5,5,7]
             // at position 1 with maxLength at least 4, the result is a run of 4 at distance 1.
-            if (runLength >= rowLength && runLength >= minLength)
-            {
-                tokens.Append(new LzToken(1, (short)runLength));
-                position += runLength;
-            }
-            else if (rowLength >= minLength)
-            {
-                tokens.Append(new LzToken(context.Width, (short)rowLength));
-                if (useCache)
-                {
-                    for (int i = 0; i < rowLength; i++)
+            int distance = 1;
+            int length = runLength;
+            if (rowLength > runLength)
+            {
+                distance = context.Width;
+                length = rowLength;
+            }
+
+            // The other distances never displace a usable run or row match. They only compete for
+            // pixels that would otherwise go out as literals.
+            if (length < minLength)
+            {
+                length = FindNearbyMatch(context, position, nearbyDistances, maxLength, out distance);
+            }
+
+            if (length >= minLength)
+            {
+                tokens.Append(new LzToken(distance, (short)length));
+                // A run repeats the previous pixel, whose colour is already in the cache. Any
+                // other distance can cover several colours.
+                if (useCache && distance != 1)
+                {
+                    for (int i = 0; i < length; i++)
                     {
                         cache.Add(context.Pixels[position + i]);
                     }
                 }
 
-                position += rowLength;
+                position += length;
             }
             else
             {
@@ -381,8 +397,9 @@
 
     /// <summary>
     /// Counts equal elements from the two starts, up to maxLength. The element at offset is checked
-    /// first, so a mismatch there returns 0 at once. The ranges may overlap, as for a run at
-    /// distance 1.
+    /// first, so a mismatch there returns 0 at once. A caller that already holds a match can pass
+    /// its length as offset, which must be below maxLength, to reject candidates that cannot be
+    /// longer. The ranges may overlap, as for a run at distance 1.
     /// </summary>
     private int MatchLength(IList<int> first, int firstStart, IList<int> second, int secondStart, int offset, int maxLength)
     {
@@ -398,6 +415,57 @@
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Lists the fallback distances of TryCheckSecondary: short horizontal periods, the two
+    /// diagonal neighbours and two rows up. Distances 1 and Width are left out because they are
+    /// tried first, and 0, which width 1 would give, must never become a reference.
+    /// </summary>
+    private List<int> BuildNearbyDistances(int width, int window)
+    {
+        int[] candidates = new int[] { 2, 3, 4, width + 1, width - 1, width * 2 };
+        List<int> distances = new List<int>();
+        foreach (int candidate in candidates)
+        {
+            if (candidate > 1 && candidate != width && candidate < window && !distances.Contains(candidate))
+            {
+                distances.Add(candidate);
+            }
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Returns the longest match at position over the given distances, or 0 if there is none. Ties
+    /// go to the earlier distance, and distances that reach before the first pixel are skipped.
+    /// </summary>
+    private int FindNearbyMatch(EncodeContext context, int position, List<int> distances, int maxLength, out int distance)
+    {
+        int bestLength = 0;
+        distance = 0;
+        foreach (int candidate in distances)
+        {
+            if (candidate > position)
+            {
+                continue;
+            }
+
+            int length = MatchLength(context.Pixels, position, context.Pixels, position - candidate, bestLength, maxLength);
+            if (length > bestLength)
+            {
+                bestLength = length;
+                distance = candidate;
+                // Nothing can be longer, and bestLength would no longer be a valid offset.
+                if (bestLength >= maxLength)
+                {
+                    break;
+                }
+            }
+        }
+
+        return bestLength;
     }
 
     /// <summary>
